The local fallback recap sums the advance and refund totals from the chain a second time, although the handler has already summed them for the summary. The "device time, else creation time" rule is also written out in three places. The summary and the fallback recap should share one calculation of each, so they cannot drift apart. Results must not change.

The handler sums the chain twice. It first adds up every `InvoiceType.Advance` total and every `InvoiceType.AdvanceRefund` total for the summary's remaining amount. It then builds the local recap, and `BuildLocalPlaceholderRecap` runs the same two `Where`/`Sum` filters again under the names `advance` and `collected`. The rule for when an invoice happened, `SdcDateTime ?? CreatedAt`, is also repeated. It appears in the summary's closure date and again in the recap's `FirstActivityAt` and `LastActivityAt`. Both pieces of logic describe the same chain. If someone changes the filter or the fallback in one place and forgets the other, the grey summary and the YELLOW fallback recap will disagree about the same invoices.

For the totals, I have the handler pass the `totalAdvance` and `totalCollected` it has already computed into the recap builder. This is simpler than moving the sums into a shared helper and calling it from both places. The values exist before the builder is called, the builder is private, and it has only this one caller. For the timestamp rule, I add one small private static function that takes a `FiscalInvoice` and returns its device time, or its creation time when the device gave none. The closure date, the first activity time and the `Max` over the chain all use it. In the `Max` call I keep a lambda that wraps the helper, not a bare method group, so the generic `Max` overload still infers `DateTime` the way it does today. The builder's summary comment now says that its totals are the ones the summary uses.

Nothing about the output should change. For a chain with an advance of 500 and two refunds of 120 and 80, the present code gives the summary a remaining amount of 300, and the recap computes 500 and 200 on its own. After the change the summary still shows 300, and the recap receives 500 and 200 as arguments. For a closed chain whose last invoice has no `SdcDateTime`, the closure date is still that invoice's `CreatedAt`, because the helper applies exactly the same `??` fallback. An open chain still gets a null closure date, and its final amount is still zero. The `finalAmount` line is left untouched.

The chain is never empty here: `chain[0]` is already read before any of this runs, so indexing the first and last elements inside the helper calls adds no new risk. The builder's signature gains two decimal parameters. Because the method is private, no other code has to change. The only caller passes the arguments in the order the builder declares them, and I must take care not to swap the advance and refund totals.

A test should pin the equivalence. Take a chain with mixed advance and refund invoices where the SDC client returns the all-zero recap. The fallback recap's `TotalAdvanceSales` and `TotalAdvanceRefunds` should match the amounts behind the summary's remaining amount. When every invoice has a null `SdcDateTime`, the closure date, `FirstActivityAt` and `LastActivityAt` should fall back to `CreatedAt`.

@@ -71,7 +71,7 @@
             chain.Max(i => i.CreatedAt),
             chain.Count(i => i.InvoiceType == InvoiceType.AdvanceRefund),
             isClosed
-                ? (chain[chain.Count - 1].SdcDateTime ?? chain[chain.Count - 1].CreatedAt)
+                ? ActivityTime(chain[chain.Count - 1])
                 : (DateTime?)null);
 
         var rows = chain.Select((i, index) => new AdvanceChainRow(
@@ -85,7 +85,8 @@
 
         // The local recap is built first so that any failed or empty fiscal-device call still
         // returns a full payload; the catch below keeps it.
-        SdcAdvanceRecap sdcRecap = BuildLocalPlaceholderRecap(query.AnchorInvoiceNumber, chain, isClosed);
+        SdcAdvanceRecap sdcRecap = BuildLocalPlaceholderRecap(
+            query.AnchorInvoiceNumber, chain, isClosed, totalAdvance, totalCollected);
         try
         {
             // Any non-zero total counts as a real answer from the fiscal device; only the all-zero
@@ -114,26 +115,34 @@
 
     /// <summary>
     /// Local recap maths used when the SDC end-point gives no answer, in the same shape
-    /// as the SDC response.
+    /// as the SDC response. The advance and refund totals are the ones the summary uses, so the
+    /// two can never disagree.
     /// </summary>
     private static SdcAdvanceRecap BuildLocalPlaceholderRecap(
         string anchorInvoiceNumber,
         IReadOnlyList<FiscalInvoice> chain,
-        bool isClosed)
+        bool isClosed,
+        decimal totalAdvance,
+        decimal totalCollected)
     {
-        var advance = chain.Where(i => i.InvoiceType == InvoiceType.Advance).Sum(i => i.TotalAmount);
-        var collected = chain.Where(i => i.InvoiceType == InvoiceType.AdvanceRefund).Sum(i => i.TotalAmount);
         // A closed chain reports the last invoice's total as the final amount; an open chain
         // reports zero.
         var finalAmount = isClosed ? chain[chain.Count - 1].TotalAmount : decimal.Zero;
 
         return new SdcAdvanceRecap(
             AnchorInvoiceNumber: anchorInvoiceNumber,
-            FirstActivityAt: chain[0].SdcDateTime ?? chain[0].CreatedAt,
-            LastActivityAt: chain.Max(i => i.SdcDateTime ?? i.CreatedAt),
-            TotalAdvanceSales: advance,
-            TotalAdvanceRefunds: collected,
+            FirstActivityAt: ActivityTime(chain[0]),
+            LastActivityAt: chain.Max(i => ActivityTime(i)),
+            TotalAdvanceSales: totalAdvance,
+            TotalAdvanceRefunds: totalCollected,
             FinalAmount: finalAmount,
             IsClosed: isClosed);
     }
+
+    /// <summary>
+    /// The moment an invoice counts as having happened: the device time, or the creation time
+    /// when the device gave none.
+    /// </summary>
+    private static DateTime ActivityTime(FiscalInvoice invoice)
+        => invoice.SdcDateTime ?? invoice.CreatedAt;
 }
